When a stage tab's progress changes, its bar jumps straight to the new fraction. A reader who finishes a page sees the count change, but the bar's movement is easy to miss, and showing that advance is the strip's purpose.

The bar should glide from where it stands to the new value over about half a second, with the duration adjustable per tab in the inspector and zero keeping today's instant change. The one-bar mirror must move in step. The count text still updates at once, and resetting a tab still empties its bar immediately.

ShowProcess records the progress through Book_UserData31, writes the count text and then assigns the fraction directly to Process.value, and to OneSlider.value when the mirror exists. Both bars are therefore at their final position when the call returns. Nothing is wrong with the number, but there is no visible motion from the old value to the new one, and that motion is the feedback a progress strip should give.

The file already works with DOTween, so a tween is the natural tool and no coroutine with hand-written interpolation is needed. I prefer DOTween.To over a slider-specific shortcut because one tween can then drive both bars through a single setter. Two separate tweens would need to be started and stopped in pairs, and could drift if one were forgotten. The start value comes from Process.value, and the setter writes the same number to OneSlider when it is there.

The duration deserves its own public field, ProcessFillTime, with a default of 0.5f. The neighbouring speed field holds the same number, but it is private and probably belongs to the tab slide, so retuning one should not silently retune the other. A value of zero or less takes the direct path, which gives back the present behaviour for any prefab that wants it.

Take a bar at 0.2 and a call with 0.3, "3" and "10". Under the present lines the text reads "3/10" and the slider is at 0.3 on return. Under the new lines the text also reads "3/10" on return, but the slider still stands at 0.2 and arrives at 0.3 half a second later. If another call with 0.4 and "4" comes while the bar is passing 0.25, the running fill is stopped where it is and a new one goes from 0.25 to 0.4. The bar never jumps back or snaps forward between two quick updates.

Resetting is where a tween could do real harm. InitProcess sets the bars to zero, and a fill still in flight would overwrite that zero on its next update. With a total of 12, the text would say "0/12" while the bar climbed to the old target. So InitProcess has to stop the fill first, without completing it, and then its existing assignments hold. The view calls InitProcess and ShowProcess with the same arguments as before, so neither signature changes.

Disabling the tab needs the opposite treatment. Today Process keeps its last assigned value through OnDisable, so a fill cut off halfway must not leave the bar at an in-between fraction when the tab returns. Stopping it with completion puts Process at its target, and since that happens before the OneSlider block, the mirror is still emptied and hidden afterwards as it is now. Stopping there also keeps the tween from outliving an active tab that gets destroyed. For a tab that is inactive when ShowProcess arrives, no OnDisable would follow to clean up, and nobody would see the motion, so the value is set at once.

To find the running fill I tag it with Process as its id and stop it with DOTween.Kill, rather than keeping a reference in a field. A stored reference goes stale once the tween finishes by itself, and then needs its own bookkeeping; killing by id simply does nothing when no fill is running. OnDisable may run before the tab has been set up, when Process is still null, so the stop helper checks for that. One thing still has to be checked in the prefab: any listener on the slider's value change would now fire repeatedly during a fill instead of once.

A play-mode test should pin down that after ShowProcess the text is final immediately while the bar reaches the passed fraction only after ProcessFillTime, and that both bars agree along the way. It should also cover InitProcess during a fill leaving the bar at zero a second later, disabling during a fill leaving Process at the target and OneSlider at zero, and a ProcessFillTime of zero giving the final value on return.

@@ -39,6 +39,10 @@
     /// </summary>
     public int StageIndex;
     private float speed = 0.5f;
+    /// <summary>
+    /// Seconds the progress bars take to glide to a new value. Zero or less sets them at once.
+    /// </summary>
+    public float ProcessFillTime = 0.5f;
 
     //手动点击还是自动跳转
     public bool IsPlayAudio = true;
@@ -238,25 +242,62 @@
 
     /// <summary>
     /// Records the progress through Book_UserData31 before updating the display. The caller
-    /// computes the fraction, so cur "3" of total "10" shows "3/10" with a slider value of 0.3 when
-    /// 0.3 is passed.
+    /// computes the fraction, so cur "3" of total "10" shows "3/10" at once while the slider glides
+    /// to 0.3 when 0.3 is passed.
     /// </summary>
     public void ShowProcess(float process, string cur, string total)
     {
         Singleton<UserDataManageModel>.Instance.Book_UserData31(StageIndex, cur, total);
         ProcessText.text = cur + "/" + total;
+        if (OneSlider != null)
+        {
+            OneProcessText.text = cur + "/" + total;
+        }
+        FillProcess(process);
+    }
+
+    /// <summary>
+    /// Moves the bars from their current value to the given one. An inactive tab is set directly,
+    /// because no OnDisable would follow to stop its tween.
+    /// </summary>
+    private void FillProcess(float process)
+    {
+        StopProcessFill(false);
+        if (ProcessFillTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetProcessValue(process);
+            return;
+        }
+        DOTween.To(() => Process.value, x => SetProcessValue(x), process, ProcessFillTime).SetId(Process);
+    }
+
+    private void SetProcessValue(float process)
+    {
         Process.value = process;
         if (OneSlider != null)
         {
             OneSlider.value = process;
-            OneProcessText.text = cur + "/" + total;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fill, either where it stands or, with complete, at its target value.
+    /// </summary>
+    private void StopProcessFill(bool complete)
+    {
+        if (Process != null)
+        {
+            DOTween.Kill(Process, complete);
+        }
+    }
+
     /// <summary>
     /// Resets to zero of the given total, for example "0/12".
     /// </summary>
     public void InitProcess(int process)
     {
+        // A fill still running would overwrite the zero below.
+        StopProcessFill(false);
         ProcessText.text = "0/" + process.ToString();
         Process.value = 0;
         if (OneSlider != null)
@@ -388,10 +429,12 @@
     }
     /// <summary>
     /// Only the NEWQUALITYREAD3 layout has a OneSlider. Its mirror bar is emptied and hidden
-    /// whenever the tab is disabled.
+    /// whenever the tab is disabled. A running fill is finished first, so the tab's own bar keeps
+    /// its target value.
     /// </summary>
     private void OnDisable()
     {
+        StopProcessFill(true);
         if (OneSlider != null)
         {
             OneSlider.value = 0;
